When an enemy touches the player while the two are almost on top of each other, the knockback nearly vanishes: the push is scaled by the distance between their positions, so at very small separations it is tiny, and at zero it is nothing at all. The player should always be pushed clearly away from an enemy on contact. Knockback at normal distances should stay as strong as it is now.

DamageBounce takes the enemy's position and builds the knockback from `transform.position - enemyPos`. It multiplies that vector by a `bounceForce` of 1500 and passes it to `AddRelativeForce`. The vector is deliberately not normalised, and the comment says so: at 0.5 units apart the force is 750. The flaw is at the small end. The force drops linearly to zero as the two positions converge. A fast enemy, or one spawned or pushed onto the player, can still land the hit through TakeDamage but gives almost no push. If the positions coincide, the player takes damage and stays exactly where they are. A weak push leaves the bodies overlapping, and the next hit comes quickly.

I want a floor rather than a redesign. I could normalise the direction and use one fixed force, but that throws away the distance-scaled behaviour the comment describes, and every ordinary hit would feel different. Instead I keep the raw vector whenever the separation is at least 0.5 units. Below that, I stretch it to 0.5 units in the same direction, which is the comment's own 750-force example. The comment stays true. It gains one sentence about the floor.

When the separation is zero, there is no direction to stretch. The collision itself supplies one. OnCollisionEnter2D already receives the Collision2D, and the first contact's normal probably points from the enemy's surface back towards the player. That is the right way to push. I read that normal in OnCollisionEnter2D, guarding against an empty `contacts` array, and pass it into DamageBounce as a second argument. DamageBounce is private, so changing its signature affects only this call.

I also measure the separation as a Vector2. The force was already applied through a Vector2, so any depth difference between the two objects was dropped there anyway. It would distort the new length check, though. I use `normalized` to find the direction and test it against zero, because for near-zero vectors `normalized` returns zero instead of something unstable. If both the separation and the normal give nothing, I return without applying force. The damage and the hurt sound have already happened, and a push in an arbitrary direction would be worse than none.

Take the player at (0,0) and an enemy at (0.1,0). Today the direction is (-0.1,0) and the force is (-150,0). With the floor the direction becomes (-0.5,0) and the force (-750,0). With both at (2,1) and a contact normal of (1,0), today's force is zero; afterwards it is (750,0). At 1 unit apart both versions give 1500, unchanged. A test should check those three cases. It should also check a collision with no contacts at zero distance, which should apply no force and raise no error.

@@ -498,7 +498,10 @@
 		if(col.gameObject.tag.Contains("Enemy") && PlayerActionState != ActionState.Attacking)
 		{
 			TakeDamage(col.gameObject.GetComponent<EnemyBehavior>().GetAttackValue);
-			DamageBounce(col.gameObject.transform.position);
+			// The first contact normal points back towards the player and gives the push a
+			// direction when both bodies sit on the same spot.
+			Vector2 contactNormal = col.contacts.Length > 0 ? col.contacts[0].normal : Vector2.zero;
+			DamageBounce(col.gameObject.transform.position, contactNormal);
 			GameController.instance.ShakeCamera(0.04f, 0.5f);
 		}
 
@@ -511,13 +514,36 @@
 		}
 	}
 
+	// Shortest separation used for the knockback, so overlapping bodies are still pushed apart
+	private const float MinBounceDistance = 0.5f;
+
 	// Causes a knockback on the player
-	private void DamageBounce(Vector3 enemyPos)
+	private void DamageBounce(Vector3 enemyPos, Vector2 contactNormal)
 	{
 		float bounceForce = 1500f;
 		audioSource.PlayOneShot(DamageDoneAudio, (EffectVolume*MasterVolume));
 		// Not normalised, so the push grows with distance: 0.5 units apart gives a force of 750.
-		Vector3 dir = transform.position - enemyPos;
+		// Measured in the plane only, so a depth difference between the objects adds nothing.
+		Vector2 dir = transform.position - enemyPos;
+
+		// Closer than MinBounceDistance the push is raised to that distance's 750, along the
+		// separation if there is one, otherwise along the contact normal.
+		if(dir.sqrMagnitude < MinBounceDistance*MinBounceDistance)
+		{
+			Vector2 away = dir.normalized;
+			if(away == Vector2.zero)
+			{
+				away = contactNormal.normalized;
+			}
+
+			// No usable direction at all: skip the push rather than guess one.
+			if(away == Vector2.zero)
+			{
+				return;
+			}
+
+			dir = away * MinBounceDistance;
+		}
 
 		// The force is applied in the body's local space, so the player's rotation changes its
 		// direction.
